The slider feed trusts each slide entry. A null entry in "slides" throws partway through replacing the slides. The new signature is already stored by then, so the slider stays broken until the feed changes. Relative or non-web image addresses stay in the rotation although they can never download. Only usable slides should be kept.

In RefreshSliderAsync, once the response is Ok, the code stores _sliderSignature and clears _sliderItems. It then fills the list through a Where that reads x.ImageUrl. A feed with "slides": [null, {...}] deserializes to a list holding a null. The lambda then throws NullReferenceException inside AddRange, after the signature and the Clear. The catch swallows it. The slide list is left empty or partly filled, the old image stays on screen and the timer state is unchanged. Every later poll returns early on the equal signature. The slider stays stuck until the feed content changes.

A second gap is the filter itself. It only rejects blank URLs. ShowSliderItemAsync hands the URL to SliderHttp.GetByteArrayAsync, and that client has no base address, so a value like "/img/b.jpg" or "ftp://..." always throws there. The error is swallowed and the previous image stays. Such a slide still counts toward the more-than-one check that starts autoplay, and on each turn it just repeats the previous image.

I will build the filtered list into a local before touching any state. It skips null entries and keeps only absolute http or https URLs, checked with Uri.TryCreate. Only after that do I store the signature and swap the items, so a failure in filtering leaves signature and slides as they were. That matches the existing comment that exceptions leave everything untouched. The URL test lives in a small static helper. It could be a longer inline lambda, but the helper gives one clear place for the rule and a reason comment. I am not moving the check into ShowSliderItemAsync, because bad slides must also stay out of the count that decides autoplay and the arrows.

For example, take slides [null, "https://host/a.jpg"]. Today the refresh throws midway and the slider is frozen. After the change, one slide is kept and the timer stops. Now take ["https://host/a.jpg", "/img/b.jpg"] on the home section. Today two slides start autoplay and every other turn repeats the previous image. After the change, only one slide remains, so the timer stops and the arrows hide. A test should pin both cases, plus a feed whose slides are all invalid, which should clear the image.

@@ -153,11 +153,17 @@
                 // signature untouched.
                 if (response == null || !response.Ok) return;
 
+                // Null entries and slides whose image URL is blank or not an absolute http(s)
+                // address are dropped. The list is built before anything is replaced, so a
+                // failure here leaves the signature and slides untouched. A null list gives zero
+                // slides, and ShowSliderItemAsync then clears the image.
+                var slides = (response.Slides ?? new List<SliderItem>())
+                    .Where(x => x != null && IsUsableSlideImageUrl(x.ImageUrl))
+                    .ToList();
+
                 _sliderSignature = signature;
                 _sliderItems.Clear();
-                // Slides without an image URL are dropped. A null list gives zero slides, and
-                // ShowSliderItemAsync then clears the image.
-                _sliderItems.AddRange((response.Slides ?? new List<SliderItem>()).Where(x => !string.IsNullOrWhiteSpace(x.ImageUrl)));
+                _sliderItems.AddRange(slides);
                 _sliderIndex = 0;
                 await ShowSliderItemAsync();
 
@@ -171,6 +177,15 @@
             catch
             {
             }
+        }
+
+        private static bool IsUsableSlideImageUrl(string? url)
+        {
+            // A relative or non-web address makes every download throw, so such a slide would
+            // never show yet would still take a turn in the rotation.
+            return !string.IsNullOrWhiteSpace(url)
+                && Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private static JsonNode? WithoutVolatileKeys(JsonNode? node)
